The runtime populates rich controls, trees and pivots again on later requests, once the user has changed grid rows or filter choices. These tests only check the first population. Nothing shows that a second call recomputes a report list summary from changed and added rows, or renumbers a tree grid when a node gains a child. Nothing shows that a pivot picks up an edited value and drops only the rows of a partly deselected filter, or that trees can be populated again after a reset. Those repeat paths should be covered by tests.

Every test in this class follows the same pattern. It writes a config, builds a grid or an out-MTD, calls the library once and reads back summary, data, gridjs or the tree context. The only exception is the four-level pivot test. After the first population it sets one fleet in distvalue to false and calls GenPivotTable again, and it expects an empty data table. That is the only place where a second pass through any control is checked, and it is the all-or-nothing case.

At runtime the second pass is the common one. A screen is populated, the user edits rows or toggles filter values, and the control is populated again on the same grid. If the library kept stale state between calls, none of the present tests would notice. A summary computed once and cached would pass, and so would nested-set numbers that are not recomputed, a pivot that ignored edited values, or a tree reset that left the context unusable. So the missing coverage is the repeat population of each kind of control.

I want one small helper beside Grid that writes a set of values into a given row of an existing grid. Grid already fills rows by calling SetControlValue with a 1-based row number, so a row one past the last adds a row and an existing number overwrites it. The helper takes the same views array, which keeps the new tests in the same shape as Grid's callers. I prefer this to building a second grid for the second call. A fresh grid would not show that the same control object is brought up to date, and that is the runtime case.

For the report list I use the mlwu control without the rem item, so the summary holds only the five computed values. The first call on rows T1, T2 and T3 gives the same numbers as the existing test: count 3, sum 8, average 4, min 1, max 9. The summary reads [{vtask:"Tasks 3",vhrs:"Total 8",vcrew:"4",vlo:"1",vhi:"9"}]. Then I set row 2's hours from 4 to 6 and add a row 4 with T4, 2, 4, 4, 12. Worked through, the count is 4, hrs sums to 2.5+6+1.5+2 = 12, crew averages (2+3+7+4)/4 = 4, lo's minimum stays 1 and hi's maximum becomes 12. A stale implementation would still show Tasks 3 and Total 8. I also check the data document: row 2's vhrs now reads 6, row 4 exists with vtask T4, and there are four i elements and no leftovers from the first call.

For the tree grid I start from the same four rows as the existing test, where B is a leaf at 7 and 8. Then I add row 5, B1 under B, and populate again. Walking depth-first, A keeps 1 to 6, A1 keeps 2 and 3, and A2 keeps 4 and 5. B opens at 7, B1 takes 8 and 9 at level 2, and B closes at 10. B's leaf flips to false and B1's is true. The input order A, A1, A2, B, B1 matches the depth-first order, so the row order assertion is the same whichever order the library emits. That keeps the test about renumbering and not about sorting. I assert the count of five rows so that the first call's rows cannot linger alongside the new ones.

For the pivot I reuse PivotConfig and the same four rows as the main pivot test. First I change row 2's hours from 4 to 6 and regenerate through PivotTable with the same grid, as the existing filter test does. AC1 in 2024 then reads 6 with a count of 1, and AC1 in 2023 is still 5.5 and 2. Then I take the vfleet table from distvalue, check that it has two entries, set F2 to false and regenerate again. F2 contributed only AC1 2023 with 3 hours and job J4. So AC1 in 2023 drops to 2.5 with a count of 1, AC1 in 2024 stays 6 and 1, and AC2 stays 1.5 and 1.

I read vfleet after the first regeneration and not before it. That is the same order the existing filter test uses: populate, then set a value to false, then regenerate. It does not depend on whether GenPivotTable rebuilds distvalue from scratch or keeps earlier choices. The partial case matters because the existing test only covers deselecting every value, where an empty result would also come from a filter that drops everything once any value is false. Here the rows that remain must still be aggregated correctly.

For the tree control the gap is the reset. The existing test only checks that ResetTreeControls removes every key containing the tree prefix. The next request then populates again into the same Hashtable. I add a test that calls PopulateTrees, resets, and calls PopulateTrees again. Then I read back the same facts the first tree test reads. AC1 is under Root with description Aircraft 1, WP1's parent is ac1, trplan's ac nodes have plane.gif as climg, trparts' part nodes have box.gif as opimg, and the TRPARTS_INCR document reports fullexpand false. PopulateTrees passes screenContext through the ref parameter, and the reset only removes prefixed keys, so ICT_ILBOCODE and the other screen names survive for the second population to use.

I leave the screen round trip out of this new tree test. GetScreenData_Tree has so far been exercised only after UpdateScreenData_Tree, and this test is about the context being rebuilt, not about the client exchange. Checking the context directly is also what the first tree test does, so the two tests line up.

I considered charts, but the chart test already goes from PopulateChartContext straight to the screen. Its state lives in the context under names I would have to guess for a second population. I would rather not assert on replace-versus-append behaviour I cannot ground in what the file already relies on.

The header comment says each test hands a control to the library and reads its results back. That is still true, but it should now mention that some tests change the grid and populate it again, or reset the trees and populate them again. I also extend the class doc comment by one sentence so it says the same. No existing assertion is dropped or loosened. The existing tests keep their inputs and expectations unchanged, and the new cases only add checks.

One edge case is the helper's bounds. It writes as many values as there are views and trusts the caller to pass a matching count, just as Grid indexes rows[row][view]. A mismatch fails with an index exception inside the test, which is what Grid does too. Another edge case is number formatting: Total 12 follows the existing Total 8, where a whole sum prints without decimals. In the pivot the values 2.5, 6 and 1.5 are compared as joined strings in the same way the existing pivot assertion compares 5.5 and 4.

In all, the new tests pin down four things. A second report list population recomputes from the current rows, both edited and added. Tree grid numbering is rebuilt and leaf flags follow the new children. Pivot regeneration reflects edited values and filters out exactly the deselected fleet's rows. Trees can be populated again after a reset with nodes, images and _INCR documents intact.

@@ -3,7 +3,9 @@
  * of the ITK library, called the way the runtime calls them. Rich-control and chart tests write a
  * config file named after the activity and screen into the BasAMPlan folder of the application
  * folder and open a request. They then hand a control to the library and read its results back
- * from context values such as summary, data, gridjs and distvalue. Grids are Multiline controls
+ * from context values such as summary, data, gridjs and distvalue. Some tests then change rows of
+ * the same grid, or reset the trees, and populate again as a later request would, to show that
+ * the results follow the current data and not the first call. Grids are Multiline controls
  * whose vwinfo context maps keys to view names. Tree and chart tests keep their state in the
  * screenContext Hashtable, which each populate call fills through a ref parameter pointing at that
  * same table.
@@ -21,6 +23,7 @@
 /**
  * Rich controls (tree grid, report list, pivot), the tree control and the chart control of the ITK library,
  * called as the runtime calls them inside a request on an application folder that holds their config files.
+ * Repeat populations on the same grid or context are covered as well as the first one.
  */
 [Collection("cwd")]
 public class RichControlsTests : TestFolder
@@ -58,6 +61,14 @@
         return grid;
     }
 
+    // Writes one row of an existing grid, numbered from 1 as in Grid, the way a later request
+    // changes the grid before the control is populated again. A row one past the last adds a row.
+    private static void SetRow(Multiline grid, string[] views, int row, params string[] values)
+    {
+        for (int view = 0; view < views.Length; view++)
+            grid.SetControlValue(views[view], values[view], row);
+    }
+
     [Fact]
     public void ReportListSummarisesItsOwnColumnsWithTheirAggregates()
     {
@@ -81,6 +92,31 @@
         // The data document holds one i element per row, with _rn as the row number and v-prefixed
         // attributes.
         Assert.Equal("T2", data.SelectSingleNode("data/i[@_rn='2']/@vtask").Value);
+    }
+
+    [Fact]
+    public void ReportListRecomputesItsSummaryWhenPopulatedAgain()
+    {
+        OpenRequest("richctlconfig.xml", "<controls><control id='mlwu'><i name='task' fun='count' cap='Tasks'/><i name='hrs' fun='sum' cap='Total'/>"
+            + "<i name='crew' fun='average'/><i name='lo' fun='min'/><i name='hi' fun='max'/></control></controls>");
+        string[] views = { "task", "hrs", "crew", "lo", "hi" };
+        Multiline grid = Grid(new Hashtable { { "a", "task" }, { "b", "hrs" }, { "c", "crew" }, { "d", "lo" }, { "e", "hi" } }, views,
+            new[] { "T1", "2.5", "2", "5", "5" }, new[] { "T2", "4", "3", "1", "9" }, new[] { "T3", "1.5", "7", "3", "2" });
+
+        new JallanixRichControls().PopulateRichControls(screenContext, grid, "mlwu", "report list");
+        Assert.Equal("[{vtask:\"Tasks 3\",vhrs:\"Total 8\",vcrew:\"4\",vlo:\"1\",vhi:\"9\"}]", grid.GetContextValue("summary"));
+
+        // Row 2's hours change from 4 to 6 and a fourth row is added. The count becomes 4, hrs
+        // sums to 2.5+6+1.5+2 = 12, crew averages (2+3+7+4)/4 = 4, lo stays at 1 and hi rises to 12.
+        SetRow(grid, views, 2, "T2", "6", "3", "1", "9");
+        SetRow(grid, views, 4, "T4", "2", "4", "4", "12");
+        new JallanixRichControls().PopulateRichControls(screenContext, grid, "mlwu", "report list");
+
+        Assert.Equal("[{vtask:\"Tasks 4\",vhrs:\"Total 12\",vcrew:\"4\",vlo:\"1\",vhi:\"12\"}]", grid.GetContextValue("summary"));
+        XmlDocument data = (XmlDocument)grid.GetContextValue("data");
+        // The data document holds the current four rows only, with the changed value in row 2.
+        Assert.Equal(4, data.SelectNodes("data/i").Count);
+        Assert.Equal("6 T4", data.SelectSingleNode("data/i[@_rn='2']/@vhrs").Value + " " + data.SelectSingleNode("data/i[@_rn='4']/@vtask").Value);
     }
 
     [Fact]
@@ -108,6 +144,33 @@
         }
     }
 
+    [Fact]
+    public void TreeGridRenumbersWhenANodeGainsAChildAndItIsPopulatedAgain()
+    {
+        OpenRequest("richctlconfig.xml", "<controls/>");
+        string[] views = { "1", "2", "3" };
+        Multiline grid = Grid(new Hashtable { { "id", "1" }, { "pid", "2" }, { "name", "3" } }, views,
+            new[] { "A", "root", "Engine" }, new[] { "A1", "A", "Fan" }, new[] { "A2", "A", "Core" }, new[] { "B", "root", "Wing" });
+
+        new JallanixRichControls().PopulateRichControls(screenContext, grid, "mltree", "tree grid");
+        Assert.Equal("true", ((XmlDocument)grid.GetContextValue("data")).SelectSingleNode("data/i[@id='B']/@leaf").Value);
+
+        // B1 is added under B. A and its children keep 1 to 6, B now opens at 7 and closes at 10
+        // around B1's 8 and 9, and B is no longer a leaf. The rows are given in depth-first order,
+        // so the expected order is the same either way.
+        SetRow(grid, views, 5, "B1", "B", "Tail");
+        new JallanixRichControls().PopulateRichControls(screenContext, grid, "mltree", "tree grid");
+
+        string[] expected = { "A 1 1 6 false", "A1 2 2 3 true", "A2 2 4 5 true", "B 1 7 10 false", "B1 2 8 9 true" };
+        XmlNodeList rows = ((XmlDocument)grid.GetContextValue("data")).SelectNodes("data/i");
+        Assert.Equal(expected.Length, rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            XmlElement row = (XmlElement)rows[i];
+            Assert.Equal(expected[i], string.Join(" ", row.GetAttribute("id"), row.GetAttribute("level"), row.GetAttribute("lgt"), row.GetAttribute("rgt"), row.GetAttribute("leaf")));
+        }
+    }
+
     // The pivot's own control follows another control of the screen.
     private const string PivotConfig = "<controls><control id='mlother'><fields><i name='job'/></fields><rows><i name='job'/></rows><cols><i name='fleet'/></cols>"
         + "<data><i name='job' aggr='count'/></data></control><control id='mlpivot'><fields><i name='fleet' filter='true'/></fields><rows><i name='ac'/></rows><cols><i name='yr'/></cols>"
@@ -144,6 +207,33 @@
         // becomes a grouped header spanning its two data columns.
         Assert.Contains("{id: '2024vhrs',header: 'sum of Hours',dataIndex: '2024vhrs',align: 'left',width:60,precision:'2',", script);
         Assert.Contains("{header:\"2023\",align:\"center\",colspan:2}", script);
+    }
+
+    [Fact]
+    public void PivotRegeneratesFromChangedValuesAndAPartlyDeselectedFilter()
+    {
+        OpenRequest("richctlconfig.xml", PivotConfig);
+        Multiline grid = PivotGrid(new[] { "F1", "AC1", "2023", "2.5", "J1" }, new[] { "F1", "AC1", "2024", "4", "J2" },
+            new[] { "F1", "AC2", "2023", "1.5", "J3" }, new[] { "F2", "AC1", "2023", "3", "J4" });
+        new JallanixRichControls().PopulateRichControls(screenContext, grid, "mlpivot", "pivot");
+
+        // Row 2's hours change from 4 to 6, so AC1 in 2024 now reads 6 while 2023 keeps 5.5 and 2.
+        grid.SetControlValue("hrs", "6", 2);
+        new PivotTable { Control = grid }.GenPivotTable();
+        DataTable data = (DataTable)grid.GetContextValue("data");
+        Assert.Equal("AC1 5.5 2 6 1", string.Join(" ", data.Rows[0]["caption"], data.Rows[0]["2023vhrs"], data.Rows[0]["2023vjob"], data.Rows[0]["2024vhrs"], data.Rows[0]["2024vjob"]));
+
+        // Deselecting only F2 drops its one row, the 3 hours and job J4 of AC1 in 2023, and leaves
+        // the F1 rows aggregated as before.
+        Hashtable fleets = (Hashtable)((Hashtable)grid.GetContextValue("distvalue"))["vfleet"];
+        Assert.Equal(2, fleets.Count);
+        fleets["F2"] = false;
+        new PivotTable { Control = grid }.GenPivotTable();
+
+        data = (DataTable)grid.GetContextValue("data");
+        Assert.Equal(2, data.Rows.Count);
+        Assert.Equal("AC1 2.5 1 6 1", string.Join(" ", data.Rows[0]["caption"], data.Rows[0]["2023vhrs"], data.Rows[0]["2023vjob"], data.Rows[0]["2024vhrs"], data.Rows[0]["2024vjob"]));
+        Assert.Equal("AC2 1.5 1", string.Join(" ", data.Rows[1]["caption"], data.Rows[1]["2023vhrs"], data.Rows[1]["2023vjob"]));
     }
 
     [Fact]
@@ -295,6 +385,23 @@
         // their _INCR entries.
         foreach (string key in screenContext.Keys)
             Assert.DoesNotContain(TreeKey, key);
+    }
+
+    [Fact]
+    public void TreesPopulateAgainAfterAReset()
+    {
+        Treecontrol tree = PopulateTrees();
+        Assert.True(tree.ResetTreeControls(screenContext, Trees));
+
+        // The reset leaves the screen names in the context, so a later request can populate the
+        // same trees again, and the nodes, images and _INCR documents come back as the first time.
+        PopulateTrees();
+
+        XmlElement root = TreeContext("TRPLAN", "/tc[@id='trplan']/tns/tn[@id='ac1']");
+        Assert.Equal("Root Aircraft 1", string.Join(" ", root.GetAttribute("pid"), root.GetAttribute("td")));
+        Assert.Equal("ac1", TreeContext("TRPLAN", "/tc/tns/tn[@id='wp1']").GetAttribute("pid"));
+        Assert.Equal("plane.gif box.gif", TreeContextValue("TRPLAN", "nts/nt[@n='ac']/@climg") + " " + TreeContextValue("TRPARTS", "nts/nt[@n='part']/@opimg"));
+        Assert.Equal("false", TreeContextValue("TRPARTS_INCR", "@fullexpand"));
     }
 
     private static string ChartSegment(string name, string section, params string[] items)
